Tracking or untracking several DAM assets at once is not atomic. This class only has methods for one row at a time, and each one opens its own transaction. When a content item is saved with several assets, or its tracked assets are cleared, a caller has to loop. If one row fails partway through, the rows before it are already committed and the tracking table no longer matches the content. Callers need a way to track several assets for one content item and language, or untrack several rows by tracking ID, so that the whole set succeeds or none of it does.

Each write in this class today is wrapped in its own `db.ExecuteTransactionAsync` call. `TrackAssetAsync` builds the `netTrackAsset` command with four parameters and runs it. `UntrackAssetAsync` builds `netUntrackAsset` with the tracking ID and runs it. Both are correct for a single row. The transaction boundary, though, is the method call. A caller that needs several rows written together can only call the method several times, and that gives several separate transactions.

That is the gap. A content item usually references more than one asset, so the natural operations are "these are the assets on this item in this language" and "drop these tracking rows". Suppose a caller tracks asset A with tracking ID T1 and then asset B with tracking ID T2, and the second insert fails. That could be a key conflict, a lost connection or a cancellation. Today the row for A is committed and stays, while B is missing. The stored set is half of what the caller meant. Untracking has the same problem in reverse: some rows are gone and some remain.

The fix follows from how the class already works. The write delegates never touch a connection directly. They ask `_embeddedSqlReader.CreateCommand(db, ...)` for a command built with the same executor the delegate runs under. So running several commands inside one `ExecuteTransactionAsync` delegate should probably enlist all of them in the same transaction, just as the one command does now. I plan to add two methods. `TrackAssetsAsync` takes a content link, a language branch ID and a sequence of asset ID and tracking ID pairs. `UntrackAssetsAsync` takes a sequence of tracking IDs. Each resolves the executor once and runs every command inside a single transaction delegate.

To avoid copying the parameter-building code, I will move the body of each single-row write into a private helper. `TrackAssetCoreAsync` creates the `netTrackAsset` command and adds `contentLink`, `languageBranchId`, `damAssetId` and `damAssetTrackingId`, exactly as now. `UntrackAssetCoreAsync` does the same for `netUntrackAsset` and `damAssetTrackingId`. Both the single and the batch methods call these helpers. The single-row methods keep their signatures and still open exactly one transaction per call. The only difference is where the command is built, so the rows they write and the SQL they run are unchanged.

The helper for tracking keeps `contentLink.ToString()` and keeps the comment saying that this string form must match what `IsItemTrackedAsync` passes. A batch must store content links in the same form as a single track, or a later `IsItemTrackedAsync` lookup would miss rows written in a batch. Sharing the helper keeps that guarantee in one place, which is also why I don't write a second inline copy in the batch method.

I considered another shape: a batch method that takes a list of full rows, each with its own content link and language. That is more general, but it doesn't match how tracking is driven. The assets of a batch nearly always belong to one content item in one language, and fixing those two values once makes the call harder to misuse. For untracking, the existing method already identifies a row by tracking ID alone, so a sequence of GUIDs is the natural batch form.

I also thought about new stored SQL, such as a table-valued insert or a single `DELETE ... WHERE ID IN`. That would need new named commands that `EmbeddedSqlReader` does not have. It would also change the SQL surface the schema rests on. Reusing `netTrackAsset` and `netUntrackAsset` once per item costs a round trip per row. In return, the batch does exactly what repeated single calls would do, but atomically. For the handful of assets on one content item, that trade is fine.

For edge cases, I copy the incoming sequence into a `List` before doing anything. The sequence is then enumerated exactly once, outside the transaction, so a lazy or expensive enumerable is not evaluated while a transaction is open. It also lets me check the count. An empty sequence returns at once, without resolving the executor or opening a transaction. Passing null makes the `List` constructor throw `ArgumentNullException`, which is an acceptable failure for a null collection.

Cancellation works the same way as now. Each `ExecuteNonQueryAsync` receives the token. If the token is cancelled partway, the current command throws. That exception leaves the transaction delegate, and the executor should then roll back every row written so far in that batch. That rollback is the point of the change. Duplicates inside one track batch, such as the same tracking ID twice, will probably fail on the second insert if the table keys on tracking ID. With the batch, that means nothing is stored rather than one row. Duplicates inside an untrack batch just run the delete twice, and the second run most likely affects nothing.

Here are the two concrete examples, before and after. First, a caller tracks (A, T1) and (B, T2) for content 42 in language branch 1, and the second insert fails. Today, with two `TrackAssetAsync` calls, T1 is committed with content link "42" and language 1, and T2 is absent. With `TrackAssetsAsync(42, 1, [(A, T1), (B, T2)])`, both inserts run in one transaction, the failure rolls it back, and neither row exists. Second, a call with an empty list opens no transaction and writes nothing, where a caller's loop over an empty list would also write nothing. The result is the same, but no database work is done.

One thing still needs checking. Callers resolve this class through `IDamTrackingDatabase`; it is registered as the implementation of that interface as a singleton. The new methods are public on the class, but callers that hold the interface can only reach them once the interface declares them too. That is a follow-up outside this class, and it is needed before anything can use the batch paths. Because the executor is still fetched from `_databaseHandler` on every call and captured for the length of the batch, the singleton lifetime causes no new issue. One batch uses one executor throughout.

I will also update the header comment. It currently says each write runs in a transaction, which remains true, but it should now say that the batch methods put a whole set of writes into one transaction. Tests should pin down four things. A batch of two valid tracks stores both rows with the content link in its `ToString` form, and `IsItemTrackedAsync` finds each of them. A batch whose second insert fails leaves no row from the batch. An empty batch touches nothing. A batch untrack removes every listed tracking ID and leaves other rows in place.

@@ -2,7 +2,9 @@
  * Stores which content items, by content link and language branch, use which DAM assets, each row
  * with a tracking ID, through named SQL commands built by EmbeddedSqlReader. Reads go through the
  * executor's ExecuteAsync and writes through ExecuteTransactionAsync, so each write runs in a
- * transaction. The executor is fetched from the accessor on every call, and the command is built
+ * transaction. TrackAssetsAsync and UntrackAssetsAsync run a whole batch of writes inside one
+ * transaction, so either all of them take effect or none do. The executor is fetched from the
+ * accessor on every call (once per batch), and each command is built
  * inside the delegate with that same executor. Content links are stored in string form, so
  * GetTrackedRowsAsync returns them as strings.
  */
@@ -79,9 +81,31 @@
 
         await db.ExecuteTransactionAsync(async () =>
         {
-            using var cmd = _embeddedSqlReader.CreateCommand(db, "netUntrackAsset");
-            cmd.Parameters.Add(db.CreateParameter("damAssetTrackingId", damAssetTrackingId));
-            await cmd.ExecuteNonQueryAsync(cancellationToken);
+            await UntrackAssetCoreAsync(db, damAssetTrackingId, cancellationToken);
+        });
+    }
+
+    /// <summary>
+    /// Untracks several rows, each identified by its tracking ID, inside a single transaction, so a
+    /// failure part way leaves every row in place. An empty sequence does nothing.
+    /// </summary>
+    public async Task UntrackAssetsAsync(IEnumerable<Guid> damAssetTrackingIds, CancellationToken cancellationToken)
+    {
+        // Enumerate once, before any transaction is opened.
+        var trackingIds = new List<Guid>(damAssetTrackingIds);
+        if (trackingIds.Count == 0)
+        {
+            return;
+        }
+
+        var db = DatabaseHandler();
+
+        await db.ExecuteTransactionAsync(async () =>
+        {
+            foreach (var trackingId in trackingIds)
+            {
+                await UntrackAssetCoreAsync(db, trackingId, cancellationToken);
+            }
         });
     }
 
@@ -96,15 +120,37 @@
 
         await db.ExecuteTransactionAsync(async () =>
         {
-            using var cmd = _embeddedSqlReader.CreateCommand(db, "netTrackAsset");
-            // The content link goes in as its ToString form, the same form IsItemTrackedAsync
-            // passes, so both must keep that form for lookups to match.
-            cmd.Parameters.Add(db.CreateParameter("contentLink", contentLink.ToString()));
-            cmd.Parameters.Add(db.CreateParameter("languageBranchId", languageBranchId));
-            cmd.Parameters.Add(db.CreateParameter("damAssetId", damAssetId));
-            cmd.Parameters.Add(db.CreateParameter("damAssetTrackingId", damAssetTrackingId));
-
-            await cmd.ExecuteNonQueryAsync(cancellationToken);
+            await TrackAssetCoreAsync(
+                db, contentLink, languageBranchId, damAssetId, damAssetTrackingId, cancellationToken);
+        });
+    }
+
+    /// <summary>
+    /// Tracks several assets for one content item and language inside a single transaction, so
+    /// either every row is stored or none is. An empty sequence does nothing.
+    /// </summary>
+    public async Task TrackAssetsAsync(
+        ContentReference contentLink,
+        int languageBranchId,
+        IEnumerable<(Guid DamAssetId, Guid DamAssetTrackingId)> damAssets,
+        CancellationToken cancellationToken)
+    {
+        // Enumerate once, before any transaction is opened.
+        var assets = new List<(Guid DamAssetId, Guid DamAssetTrackingId)>(damAssets);
+        if (assets.Count == 0)
+        {
+            return;
+        }
+
+        var db = DatabaseHandler();
+
+        await db.ExecuteTransactionAsync(async () =>
+        {
+            foreach (var asset in assets)
+            {
+                await TrackAssetCoreAsync(
+                    db, contentLink, languageBranchId, asset.DamAssetId, asset.DamAssetTrackingId, cancellationToken);
+            }
         });
     }
 
@@ -129,4 +175,41 @@
             return Convert.ToBoolean(result);
         });
     }
+
+    /// <summary>
+    /// Runs netTrackAsset for one row. Must be called inside a transaction delegate of the same
+    /// executor, so single and batch tracking write rows the same way.
+    /// </summary>
+    private async Task TrackAssetCoreAsync(
+        IAsyncDatabaseExecutor db,
+        ContentReference contentLink,
+        int languageBranchId,
+        Guid damAssetId,
+        Guid damAssetTrackingId,
+        CancellationToken cancellationToken)
+    {
+        using var cmd = _embeddedSqlReader.CreateCommand(db, "netTrackAsset");
+        // The content link goes in as its ToString form, the same form IsItemTrackedAsync
+        // passes, so both must keep that form for lookups to match.
+        cmd.Parameters.Add(db.CreateParameter("contentLink", contentLink.ToString()));
+        cmd.Parameters.Add(db.CreateParameter("languageBranchId", languageBranchId));
+        cmd.Parameters.Add(db.CreateParameter("damAssetId", damAssetId));
+        cmd.Parameters.Add(db.CreateParameter("damAssetTrackingId", damAssetTrackingId));
+
+        await cmd.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs netUntrackAsset for one tracking ID. Must be called inside a transaction delegate of the
+    /// same executor.
+    /// </summary>
+    private async Task UntrackAssetCoreAsync(
+        IAsyncDatabaseExecutor db,
+        Guid damAssetTrackingId,
+        CancellationToken cancellationToken)
+    {
+        using var cmd = _embeddedSqlReader.CreateCommand(db, "netUntrackAsset");
+        cmd.Parameters.Add(db.CreateParameter("damAssetTrackingId", damAssetTrackingId));
+        await cmd.ExecuteNonQueryAsync(cancellationToken);
+    }
 }
